The milestone progress percentage on reward rows is printed with whatever fraction the division leaves, so 1 of 3 points shows a long run of threes. Show a whole percentage by default, and let designers choose up to two decimals on the cell in the inspector. A milestone still in progress must never read 100%. The progress bar should keep its precise value.

SetupMilestoneInfo computes percentageFloat as a float and uses it twice: the progress label prints it through "{0}%", and the bar receives it in SetPercentage. For the bar that precision is useful, but in the label it is noise. With 1 of 3 points the value is 100 / 3, and the label prints every digit that float formatting yields, next to a tidy "1/3 PTS". Nothing among the milestone's serialized fields lets a designer control this.

Rounding to the nearest whole number looks like the obvious answer, but it clashes with the status text. The milestone counts as reached only once the points equal the target, so 999 of 1000 is still in progress, while 99.9 rounded to the nearest integer would read 100%. I therefore round down. At the default setting 999 of 1000 goes from "99.9%" to "99%", and with one decimal it reads "99.9%" again. The 1 of 3 case becomes "33%" by default and "33.33%" with two decimals.

I could floor percentageFloat itself, but scaling a float up before flooring risks landing just under the intended digit, and a ratio very close to the target could already have been rounded up to 100. Working from the two point counts in decimal arithmetic avoids both, so the text gets its own small helper, FormatMilestoneProgress, and percentageFloat goes to the bar untouched. The price is that the rule for a milestone worth 0 points has to be repeated in the helper; it returns "100%", which is what the label shows for that case now. I also extend the comment above percentageFloat to say that the label does its own rounding.

The setting is a serialized int with a Range of 0 to 2, so it sits with the other milestone fields and no setup signature has to change. ViewFactory instantiates the cell from a bundled prefab, and a prefab saved without this field should take the initializer, meaning zero decimals, so it needs no resaving. The "0.##" format drops trailing zeros, so 30 of 120 stays "25%" at every setting instead of becoming "25.00%". Points beyond the target are not capped: 150 of 100 still reads "150%", as it does today.

Tests should pin the label text for 1 of 3 at zero and two decimals, 999 of 1000 at zero decimals, 30 of 120 at two decimals, 150 of 100, and a target of 0. One more should confirm that the bar still receives the unrounded value for 1 of 3. The existing job tests collect RewardInfoCell instances from a rewards view, so it still has to be checked whether any of them compares the progress text with a fractional percentage, since that is the one output that changes by default.

@@ -29,6 +29,9 @@
         [SerializeField] private Text milestonePointsLabel = default;
         [SerializeField] private Text milestoneProgressLabel = default;
         [SerializeField] private SimpleProgressBar milestoneProgressBar = default;
+        [Tooltip("Decimals kept in the progress percentage; the rest is cut off, never rounded up.")]
+        [Range(0, 2)]
+        [SerializeField] private int milestoneProgressDecimals = 0;
         [Header("Rank header")]
         [SerializeField] private GameObject rankHeader = default;
         [SerializeField] private Text rankTitle = default;
@@ -66,10 +69,31 @@
             claimBtn.SetActive(hasRewardsToClaim);
         }
 
+        /// <summary>
+        /// Builds the progress text, rounded down to the configured decimals so that a milestone
+        /// still in progress never reads 100%. Trailing zeros are dropped, so 30 of 120 points
+        /// gives 25% at every setting.
+        /// </summary>
+        private string FormatMilestoneProgress(int currentPoints, int milestonePoints)
+        {
+            // Same rule as for the bar: a milestone worth 0 points counts as 100 percent.
+            if (milestonePoints == 0)
+            {
+                return "100%";
+            }
+
+            // Decimal arithmetic, because a float error could push the value across a digit
+            // before it is rounded down.
+            var scale = (decimal) Math.Pow(10, milestoneProgressDecimals);
+            var percentage = Math.Floor(currentPoints * 100m * scale / milestonePoints) / scale;
+            return string.Format("{0:0.##}%", percentage);
+        }
+
         private void SetupMilestoneInfo(int milestone, int currentPoints, int milestonePoints, bool hasRewardToClaim)
         {
             // A milestone worth 0 points counts as 100 percent, which also avoids dividing by
-            // zero; otherwise 30 of 120 points gives 25, and 150 of 100 gives 150.
+            // zero; otherwise 30 of 120 points gives 25, and 150 of 100 gives 150. Only the bar
+            // takes this unrounded value; the label rounds down on its own.
             var percentageFloat = milestonePoints == 0 ? 100f : (currentPoints * 100) / (float) milestonePoints;
             // Reached as soon as the points equal the target, so 120 of 120 already shows
             // ACHIEVED!.
@@ -77,7 +101,7 @@
 
             milestoneLabel.text = milestone.ToString();
             milestonePointsLabel.text = string.Format("{0}/{1} PTS", currentPoints, milestonePoints);
-            milestoneProgressLabel.text = string.Format("{0}%", percentageFloat);
+            milestoneProgressLabel.text = FormatMilestoneProgress(currentPoints, milestonePoints);
             milestoneStatusLabel.text = achieved ? "ACHIEVED!" : "IN PROGRESS...";
             
             milestoneProgressBar.SetPercentage(percentageFloat);
